A certificate principal can only be read field by field. A caller who wants the usual one-line distinguished name for display, logging or comparison has to join CommonName, the organisation fields, locality, state, country and domain components by hand. It also has to pick attribute keywords and escape commas and other special characters itself, and it is easy to get this wrong. Each principal should be able to give its distinguished name directly, as a string with the standard keywords and correct escaping. A caller should also be able to choose the separator between the name parts.

The wrapper exposes each name attribute separately. CommonName, LocalityName, StateOrProvinceName and CountryName convert a native wide string on every read. StreetAddresses, OrganizationNames, OrganizationUnitNames and DomainComponents read a count and a native pointer array once and cache the managed copy. Nothing in the class puts these pieces together. Yet the most common thing a caller does with a certificate subject or issuer is show or log it as a distinguished name such as "CN=..., O=..., C=...". Every caller that needs that string today has to build it, and most will forget escaping.

Escaping is the real gap. Certificate values can hold commas, plus signs, quotes, backslashes, angle brackets and semicolons, which RFC 4514 requires to be escaped with a backslash. A leading space or '#', a trailing space and an embedded NUL also need escaping. A naive join of "Smith, John" as a common name gives "CN=Smith, John", which reads back as two attributes. The class knows which fields it has and which keyword belongs to each, so this is the right place to build the name once, correctly.

I want a read-only DistinguishedName property that uses ", " as the separator, which is the form most tools display. Alongside it I want a public GetDistinguishedName(string separator) for callers who need "," without a space or another joiner. The property simply calls the method. A null separator raises ArgumentNullException, because silently treating it as empty would merge attributes. I considered overriding ToString instead. A distinguished name is a specific, documented format, though, and it deserves a name callers can search for. I keep ToString as it is.

For the order I follow the common display form: CN, then OU, O, STREET, L, ST and C, then DC. The multi-valued fields each produce one attribute per array entry, in the order the managed array holds them. That is the order GetStrings copies from the native array, and it probably matches the order in the certificate, though that still has to be checked against the native side. The standard RFC 4514 keywords are used: CN, OU, O, STREET, L, ST, C and DC.

Absent fields must not show up as "L=" with nothing after it. A small AppendAttribute helper skips a value that is null or empty. It writes the separator only when the builder already holds something, so there is never a leading or doubled separator. A second helper, AppendAttributes, walks a string array and feeds each entry through the first. That covers all four multi-valued fields with one line each in GetDistinguishedName.

The escaping lives in its own EscapeAttributeValue. It walks the value once. It puts a backslash before any of the seven special characters wherever they appear, and also before a space or '#' in the first position and a space in the last position. It replaces a NUL character with the hex escape "\00". Everything else passes through unchanged, non-ASCII characters included, since RFC 4514 allows UTF-8 text directly. A one-character value that is a single space is both first and last. It takes the first-position branch and comes out as a backslash followed by a space, which is correct.

Building the string needs StringBuilder, so System.Text joins the imports at the top of the file next to the existing using lines. Everything else the new code calls is either already in the class or in the base library.

One side effect deserves a comment. GetDistinguishedName reads the four multi-valued properties, so the first call fills their caches as any other read would. It also means that if a caller has edited one of the returned arrays, the distinguished name reflects that edit. I update the comment on the cache fields to say that DistinguishedName is one of the readers that sees such edits. A caller could also store null into a cached array, and AppendAttribute already skips nulls, so that case does not throw. The single-valued fields are read fresh on each call, as they are today. I also extend the header comment to mention the composed name, so the file's description stays complete.

Two examples show the effect. Take a principal whose CommonName is "Smith, John", whose OrganizationNames holds one entry "Example Org", and whose CountryName is "US", with the other fields empty. Today the caller gets three separate values and nothing else. With the new property, DistinguishedName gives "CN=Smith\, John, O=Example Org, C=US". Now take a principal with only DomainComponents "example" and "com". It gives "DC=example, DC=com", and GetDistinguishedName(",") gives "DC=example,DC=com". A principal with every field empty gives an empty string rather than null.

Nothing existing changes behaviour. The constructor, Dispose, getCPtr, the count accessors and the raw pointer getters stay as they are. Every existing property returns what it returned before. The new members are additive, so any code built against the class still compiles.

A test should fix the field order and the separator handling, the skipping of empty and null values, and each escaping rule. That means each special character in the middle of a value, a leading '#', a leading and a trailing space, a lone space, and an embedded NUL. It should also confirm that a null separator throws ArgumentNullException and that repeated DistinguishedName reads give equal strings.

@@ -5,9 +5,12 @@
  * read first, then a pointer to a native array of string pointers, and GetStrings copies these
  * into a managed array that is cached in a private field. Instances are built only through the
  * internal constructor, whose caller decides whether the wrapper owns the native object.
+ * DistinguishedName composes all of these fields into one RFC 4514 style string with escaped
+ * values, and GetDistinguishedName does the same with a caller-chosen separator.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace LansaNix
 {
@@ -24,8 +27,8 @@
   protected bool swigCMemOwn;
   /// <summary>
   /// Caches for the multi-valued fields, where null means not yet read. Once filled, the same array
-  /// is returned on every later read, so a caller's edits are seen by other callers and later
-  /// native changes are not.
+  /// is returned on every later read, so a caller's edits are seen by other callers (including
+  /// DistinguishedName) and later native changes are not.
   /// </summary>
   private string[] m_StreetAddressesStorage;
   private string[] m_OrganizationNames;
@@ -111,6 +114,36 @@
       string temp = LansaNix_NativePINVOKE.SWIGWStringHelper.CreateWString(LansaNix_NativePINVOKE.CertificatePrincipal_CountryName_get(swigCPtr));
       return temp;
     } 
+  }
+
+  /// <summary>
+  /// The principal as a distinguished name, with ", " between attributes, for example
+  /// "CN=Smith\, John, O=Example Org, C=US". Empty fields are left out.
+  /// </summary>
+  public string DistinguishedName {
+    get {
+      return GetDistinguishedName(", ");
+    } 
+  }
+
+  /// <summary>
+  /// Composes the distinguished name in the order CN, OU, O, STREET, L, ST, C, DC, writing one
+  /// attribute per entry of the multi-valued fields and escaping values as RFC 4514 requires.
+  /// </summary>
+  public string GetDistinguishedName(string separator) {
+    if (separator == null) {
+      throw new ArgumentNullException("separator");
+    }
+    StringBuilder sb = new StringBuilder();
+    AppendAttribute(sb, separator, "CN", CommonName);
+    AppendAttributes(sb, separator, "OU", OrganizationUnitNames);
+    AppendAttributes(sb, separator, "O", OrganizationNames);
+    AppendAttributes(sb, separator, "STREET", StreetAddresses);
+    AppendAttribute(sb, separator, "L", LocalityName);
+    AppendAttribute(sb, separator, "ST", StateOrProvinceName);
+    AppendAttribute(sb, separator, "C", CountryName);
+    AppendAttributes(sb, separator, "DC", DomainComponents);
+    return sb.ToString();
   }
 
   /// <summary>
@@ -177,6 +210,26 @@
     }
   }
 
+  private static void AppendAttribute(StringBuilder sb, string separator, string type, string value)
+  {
+    if (string.IsNullOrEmpty(value)) {
+      return;
+    }
+    if (sb.Length > 0) {
+      sb.Append(separator);
+    }
+    sb.Append(type);
+    sb.Append('=');
+    sb.Append(EscapeAttributeValue(value));
+  }
+
+  private static void AppendAttributes(StringBuilder sb, string separator, string type, string[] values)
+  {
+    foreach (string value in values) {
+      AppendAttribute(sb, separator, type, value);
+    }
+  }
+
   private string[] GetStrings(IntPtr strings, int count)
   {
     string[] result = new string[count];
@@ -189,6 +242,28 @@
     return result;
   }
 
+  private static string EscapeAttributeValue(string value)
+  {
+    // RFC 4514: special characters anywhere, a leading space or '#', and a trailing space are
+    // escaped with a backslash; NUL becomes the hex escape \00.
+    StringBuilder sb = new StringBuilder(value.Length);
+    for (int i = 0; i < value.Length; ++i) {
+      char c = value[i];
+      if (c == ',' || c == '+' || c == '"' || c == '\\' || c == '<' || c == '>' || c == ';') {
+        sb.Append('\\');
+        sb.Append(c);
+      } else if (c == '\0') {
+        sb.Append("\\00");
+      } else if ((i == 0 && (c == ' ' || c == '#')) || (i == value.Length - 1 && c == ' ')) {
+        sb.Append('\\');
+        sb.Append(c);
+      } else {
+        sb.Append(c);
+      }
+    }
+    return sb.ToString();
+  }
+
   /// <summary>
   /// Returns the raw native array pointer. StreetAddresses pairs it with StreetAddressesCount to
   /// bound the read.
